Two scenery tests each lump several unrelated components together. The underwater test also covers the water-surface scroll, and the effects test covers the exclamation mark, the spinner, the skin visibility handler, the splash and the blood. When one component breaks, the first failing assertion hides whether the others still work, and the test names say little about what failed.

Each of these components should get its own focused test. Behaviour that switches back and forth should be checked more than once: diving and resurfacing, showing and hiding a skin, hiding the hint arrow. A first toggle that works does not prove the saved state survives.

The underwater test does two jobs. First it drives the UnderWater eye below and above `underwaterLevel` 100. It checks that the bubbles play, that fog turns on and that the underwater colours apply, and then that the sky colour, fog off and density 0.02 come back. After that, in the same method, it builds a WaterSurfaceEffect and checks the texture offset against `Time.time * 0.5f`. These two components share nothing except the level set-up. If the fog restoration regresses, the first failing assertion aborts the method and the wave check never runs, so one break looks like two components failing or hides a second break. The method name "…AndTheSurfaceWaves" admits the bundling.

The effects test is worse. It spawns five independent objects and interleaves their checks along one timeline. After 1 s it checks the exclamation mark and the spinner. It then sends OnBecameInvisible and OnBecameVisible to the skin. At 3 s it checks the splash has stopped and the blood still exists. At 7 s the blood is gone and the splash remains, and at 9.1 s the splash is gone. The objects never interact, but a failure in the rotation check at 1 s means nothing is learned about particle clean-up. Each component deserves its own test with its own name.

The second weakness is that every toggle is exercised exactly once. UnderWater has to remember the original fog colour, fog flag and density so it can put them back. The simplest way for that to break is state saved on the first dive and overwritten, or not refreshed, on later ones. Underwater values could then leak into the "restored" settings after the second round. One dive-and-return cycle cannot catch that. ComponentHandler is in the same position: enabling and disabling the parent Animator once says nothing about whether the handler keeps working after a round trip. The same goes for the hint arrow, where HideArrow is only checked before the arrow is re-aimed at the Boss.

My plan is to split first and then sharpen. For the underwater test, I keep every existing assertion in order and append a second dive to (0, 50, 0) and a second resurfacing to (0, 120, 0). The second dive checks that the bubbles play again, that fog is on and that the fog colour's green channel is 49/255. The resurfacing checks that the bubbles are not alive, that the fog colour's green channel equals `sky.g`, that fog is off and that the density is 0.02. The method becomes UnderWaterTurnsOnFogAndBubblesBelowItsLevelOnEveryDive, which says what it now pins down. I leave out a second check of `Camera.main.backgroundColor.r`. The first dive already pins the background colour, and the point of the second round is the restoration of saved state.

Here is a concrete case. Today the eye goes 120 → 50 → 120. After the last frame, fog is false, the green channel is 0.7 and the density is 0.02, and the underwater checks end. With the new lines the path is 120 → 50 → 120 → 50 → 120. After the second 50 the green channel must read 49/255, about 0.192. After the final 120 it must read 0.7 again, with fog false and density 0.02. Suppose the component re-saved the current fog colour on each dive without checking whether it was already underwater, or captured the values only once at the wrong moment. The last assertions would then catch 0.192 standing in for 0.7.

The water surface moves to its own test, TheWaterSurfaceScrollsItsTextureWithGameTime. It keeps the `Level(0, …)` call, because the original ran after a level had been loaded and I do not want to change the environment the component starts in. The existing check after `Run(1)` stays. I add a second `Run(1)` and the same comparison, so the test shows the offset keeps following the clock rather than being set once. Because the expectation is always `Time.time * 0.5f`, the absolute clock value does not matter. The split test starts at a different game time than before, and the assertion is still exact.

For the effects I write four tests, each copying only the set-up it needs and keeping the original timings. TheExclamationMarkAndTheSpinnerTurnWithTime spawns the two rotators, runs 1 s and asserts the 20° yaw and the 60 or 300 rounded roll. HiddenSkinsSwitchTheirParentsAnimatorOffAndOn spawns the Animator body and the ComponentHandler skin, steps one frame so Start-time code has run, and toggles visibility twice. The original sent the messages after a full second, so one frame is the minimum that keeps start-up behaviour in place. A handler that only looks up its parent's Animator in Start still works. The second invisible and visible pair is the new coverage.

SplashesStopAndThenRemoveThemselves keeps the splash timeline: `Run(3)` and then not playing, `Run(4)` and then still present at 7 s, `Run(2.1f)` and then destroyed at 9.1 s. The original reached 3 s as `Run(1)` followed by `Run(2)`, and one `Run(3)` covers the same span. BloodIsRemovedAfterItsChildParticlesFinish builds the blood parent and the inactive Drops child with loop off and duration 1, activates it, then asserts it still exists at 3 s and is gone by 7 s. Those bounds are exactly the original ones, so nothing is loosened. Each object is now checked without the other four sharing the scene.

I considered a Theory with inline data for the effects. The objects need different component lists, different configuration and different time checkpoints, so a data table would just be a switch statement in disguise. Separate Fact methods read better and match the style of the rest of the class, which uses only Fact.

For the hint arrow, the existing test already proves HideArrow disables the mesh and clears `Variables.hintActive` once. After the arrow is re-enabled inside area 9 and aimed at the Boss at yaw 270, I call HideArrow again and assert the same combined condition. This is the same call and the same assertion form already used a few lines earlier, with no extra frame, as the original did. It shows that hiding does not depend on the arrow never having been re-targeted.

Some things stay as they are. Every existing assertion is kept with its tolerances and ordering. The underwater test still runs its first cycle exactly as before. The challenge-area and HUD tests are untouched. The HUD test is also a bundle, but that is a separate clean-up and keeping this change focused makes it easier to review. The file header still describes the tests correctly, since it speaks of underwater fog, wave scrolling and self-removing effects in general terms. Each new effects test carries its own comment, built from the sentences of the old combined comment, so no comment describes checks that now live elsewhere.

One edge case needs care: the objects reached by `Scene.Spawn` versus `Scene.Make`. The original created Drops with Make, configured the particle system while it was inactive, then activated it, so the non-looping setting was in place before Start. The blood test keeps that order exactly. Everything else was spawned active in the original, and I keep it that way.

There is also a possible risk in the second resurfacing check that `bubbles.IsAlive()` is false after a single frame. The first resurfacing already asserts this after one frame, so the component evidently stops and clears the system immediately, and the repeat just confirms it does so again.

@@ -70,7 +70,7 @@
 	}
 
 	[Fact]
-	public void UnderWaterTurnsOnFogAndBubblesBelowItsLevelAndTheSurfaceWaves()
+	public void UnderWaterTurnsOnFogAndBubblesBelowItsLevelOnEveryDive()
 	{
 		Level(0, Constants.LevelType.HUMAN_KILLING);
 		// Fog values are set beforehand so the test can check they come back after the eye
@@ -101,47 +101,92 @@
 		Assert.Equal(sky.g, RenderSettings.fogColor.g);
 		Assert.False(RenderSettings.fog);
 		Assert.Equal(0.02f, RenderSettings.fogDensity);
-
+		// A second dive switches everything on again, and a second resurfacing restores the same
+		// original values, so the saved fog state survives more than one round trip.
+		eye.transform.position = new Vector3(0, 50, 0);
+		Engine.Frame();
+		Assert.True(bubbles.isPlaying);
+		Assert.True(RenderSettings.fog);
+		Assert.Equal(49f / 255f, RenderSettings.fogColor.g, 0.0001f);
+		eye.transform.position = new Vector3(0, 120, 0);
+		Engine.Frame();
+		Assert.False(bubbles.IsAlive());
+		Assert.Equal(sky.g, RenderSettings.fogColor.g);
+		Assert.False(RenderSettings.fog);
+		Assert.Equal(0.02f, RenderSettings.fogDensity);
+	}
+
+	[Fact]
+	public void TheWaterSurfaceScrollsItsTextureWithGameTime()
+	{
+		Level(0, Constants.LevelType.HUMAN_KILLING);
 		GameObject water = Scene.Make("WaterSurface", "Untagged", Vector3.zero, null, typeof(MeshRenderer), typeof(WaterSurfaceEffect));
 		water.GetComponent<WaterSurfaceEffect>().waveSpeed = 0.5f;
 		water.SetActive(true);
 		Run(1);
-		// The texture scrolls on y at waveSpeed per second of game time.
+		// The texture scrolls on y at waveSpeed per second of game time, and keeps following the
+		// clock after the first second rather than being set once.
 		Assert.Equal(Time.time * 0.5f, water.GetComponent<MeshRenderer>().material.mainTextureOffset.y, 0.0001f);
-	}
-
-	[Fact]
-	public void EffectsStopRotateAndRemoveThemselves()
-	{
-		// After 1 s the exclamation mark has turned 20° and the spinner ±60°. Hiding the skin
-		// disables its parent's Animator and showing it re-enables it. The splash stops by 3 s and
-		// is removed between 7 and 9.1 s. The blood object is removed between 3 and 7 s, after its
-		// 1 s non-looping child finishes.
+		Run(1);
+		Assert.Equal(Time.time * 0.5f, water.GetComponent<MeshRenderer>().material.mainTextureOffset.y, 0.0001f);
+	}
+
+	[Fact]
+	public void TheExclamationMarkAndTheSpinnerTurnWithTime()
+	{
+		// After 1 s the exclamation mark has turned 20° and the spinner ±60°.
+		GameObject spinner = Scene.Spawn("Effect", "Untagged", Vector3.zero, null, typeof(RotateEffect));
+		GameObject mark = Scene.Spawn("Exclamation", "Untagged", Vector3.zero, null, typeof(ExclamationMarkController));
+		Run(1);
+		Assert.Equal(20f, mark.transform.eulerAngles.y, 0.01f);
+		Assert.Contains(Math.Round(spinner.transform.eulerAngles.z), new double[] { 60, 300 });
+	}
+
+	[Fact]
+	public void HiddenSkinsSwitchTheirParentsAnimatorOffAndOn()
+	{
+		// Hiding the skin disables its parent's Animator and showing it re-enables it, and the
+		// handler keeps doing so after a full round trip.
+		GameObject body = Scene.Spawn("Shark", "Untagged", Vector3.zero, null, typeof(Animator));
+		GameObject skin = Scene.Spawn("Skin", "Untagged", Vector3.zero, body.transform, typeof(ComponentHandler));
+		Engine.Frame();
+		skin.SendMessage("OnBecameInvisible");
+		Assert.False(body.GetComponent<Animator>().enabled);
+		skin.SendMessage("OnBecameVisible");
+		Assert.True(body.GetComponent<Animator>().enabled);
+		skin.SendMessage("OnBecameInvisible");
+		Assert.False(body.GetComponent<Animator>().enabled);
+		skin.SendMessage("OnBecameVisible");
+		Assert.True(body.GetComponent<Animator>().enabled);
+	}
+
+	[Fact]
+	public void SplashesStopAndThenRemoveThemselves()
+	{
+		// The splash stops by 3 s and is removed between 7 and 9.1 s.
 		GameObject splash = Scene.Spawn("Splash", "Untagged", Vector3.zero, null, typeof(ParticleSystem), typeof(StopParticles), typeof(DestroyParticles));
+		Run(3);
+		Assert.False(splash.GetComponent<ParticleSystem>().isPlaying);
+		Run(4);
+		Assert.True(splash != null);
+		Run(2.1f);
+		Assert.True(splash == null);
+	}
+
+	[Fact]
+	public void BloodIsRemovedAfterItsChildParticlesFinish()
+	{
+		// The blood object is removed between 3 and 7 s, after its 1 s non-looping child
+		// finishes.
 		GameObject blood = Scene.Spawn("Blood", "Untagged", Vector3.zero, null);
 		GameObject drops = Scene.Make("Drops", "Untagged", Vector3.zero, blood.transform, typeof(ParticleSystem), typeof(DestroyChildParticles));
 		drops.GetComponent<ParticleSystem>().loop = false;
 		drops.GetComponent<ParticleSystem>().duration = 1;
 		drops.SetActive(true);
-		GameObject spinner = Scene.Spawn("Effect", "Untagged", Vector3.zero, null, typeof(RotateEffect));
-		GameObject mark = Scene.Spawn("Exclamation", "Untagged", Vector3.zero, null, typeof(ExclamationMarkController));
-		GameObject body = Scene.Spawn("Shark", "Untagged", Vector3.zero, null, typeof(Animator));
-		GameObject skin = Scene.Spawn("Skin", "Untagged", Vector3.zero, body.transform, typeof(ComponentHandler));
-		Run(1);
-		Assert.Equal(20f, mark.transform.eulerAngles.y, 0.01f);
-		Assert.Contains(Math.Round(spinner.transform.eulerAngles.z), new double[] { 60, 300 });
-		skin.SendMessage("OnBecameInvisible");
-		Assert.False(body.GetComponent<Animator>().enabled);
-		skin.SendMessage("OnBecameVisible");
-		Assert.True(body.GetComponent<Animator>().enabled);
-		Run(2);
-		Assert.False(splash.GetComponent<ParticleSystem>().isPlaying);
+		Run(3);
 		Assert.True(blood != null);
 		Run(4);
 		Assert.True(blood == null);
-		Assert.True(splash != null);
-		Run(2.1f);
-		Assert.True(splash == null);
 	}
 
 	[Fact]
@@ -198,6 +243,9 @@
 		hints.EnableHintArrow();
 		Engine.Frame();
 		Assert.Equal(270f, arrow.transform.eulerAngles.y, 0.01f);
+		// Hiding works the same way a second time, while the arrow is aimed at the Boss.
+		hints.HideArrow();
+		Assert.False(mesh.enabled || Variables.hintActive);
 
 		ArrowController hudArrow = Add<ArrowController>("HudArrow");
 		hudArrow.transform.position = new Vector3(0, 0, 10);
